ApplyPermissionFilter mixes two jobs: it moves values on and off the stream, and it decides whether a value is allowed. The decision starts as allowed and is switched to refused in five separate nested branches, so a reader has to follow the whole block to learn what a single kind of value gets. Please restructure the filter so that the decision stands on its own, apart from the stream handling, and each kind of value has one obvious answer. Every value must get the same result as today, and the order of the checks must stay.

ApplyPermissionFilter takes a MatrixSurrogate from the stream, works out a boolean, pushes that boolean back as a wru and returns true. The stream part is only two calls. Everything between them is the decision, and it sits inline in an if/else chain nested in an outer test for sek.

The awkward part is how the decision is expressed. The local allowed starts as true, and five branches each contain an inverted test that may set it to false. None of these branches states its answer directly. To learn what an fmx value gets, I have to read the initial true, the sek test, the two method tests and the ob test that come first, and then the negated blor() call. Finally I have to confirm that nothing further down touches allowed again. The rule is simple, but the mutable flag and the double negatives hide it.

What the chain really says is short. A value that is not sek is allowed. For a sek value, the first matching branch decides, and the answer is exactly what that branch's check returns. If no branch matches, the value is allowed. Since each branch only does "if the check is false, set allowed to false" on a flag that is still true at that point, returning the check's result directly is equivalent.

I therefore move the decision into a private static method, IsValueAllowed, which takes the MatrixSurrogate and returns a bool. It needs nothing from the instance and nothing from the stream, and making it static puts the first of those facts in its signature. ApplyPermissionFilter then reads the value, pushes new wru(IsValueAllowed(value)) and returns true. The comment explaining why it always returns true still applies, so it stays as it is.

A smaller alternative is to keep the chain in place and replace each inverted test with an assignment such as allowed = obValue.aeww(). That removes the negations, but the decision would still be tangled with the stream calls and still depend on a flag declared above the nesting. A table of type and check pairs is the other obvious idea. It fits poorly, because the first two branches are selected by method calls on the value and only the last three by type, and the order would then be hidden in data. Early returns keep the order visible from top to bottom.

The order is the thing I must not disturb. A value can satisfy more than one condition, for instance when __na4be565b7be491f2d011c4fe() returns true on a value that is also an ob. Today the else keywords guarantee that only the first match is consulted. In the new method every matching branch returns at once, so a later condition is never evaluated after an earlier match, just as before. Take such a sek value, with the first check returning false and aeww() returning true. The present lines set allowed to false, skip the ob branch and push wru(false). The new lines return false from the first branch, and wru(false) is pushed as well.

The two paths that fall through also need care. A MatrixSurrogate that is not sek leaves allowed at true today and pushes wru(true); the new method returns true from its first test, before any check runs. A sek value that matches none of the five conditions also ends with wru(true) today, and the final return true covers it. A null value fails the sek test in both forms, so it gives wru(true) without any member being called on it. If one of the checks throws, the exception leaves the filter before anything is pushed, because the argument to the push is still computed first.

The header comment describes the filter as deciding through a chain of checks itself. I adjust that sentence to point at IsValueAllowed, so that someone starting at the top knows where the rule is written. The explanation about sek values and branch order moves with the code into the new method's summary, and it now also says that a sek value matching no branch is allowed, which previously had to be inferred from the initial value of the flag.

A test should go through ApplyPermissionFilter, since that is what callers probably use, and look at the wru left on the stream. It should pin down a value that is not sek, a sek value that matches nothing, and a passing and a failing check for each of the five branches. The most valuable case is a value matching two branches whose checks disagree, because only that case shows that the first match still wins. Each test should also assert that the filter returns true even when the value is refused.

@@ -1,6 +1,6 @@
 /*
  * A serializable rule whose type list holds only MatrixSurrogate. Its filter reads a value from
- * the stream and decides through a chain of checks whether it is allowed. It writes that decision
+ * the stream and has IsValueAllowed decide whether it is allowed. It writes that decision
  * back to the stream as a wru and then reports success.
  */
 using System;
@@ -41,43 +41,33 @@
         public override bool ApplyPermissionFilter(ValueStream stream)
         {
             MatrixSurrogate value = stream.__n406acf93f75add8786ebf027();
-            bool allowed = true;
-
-            // Only values that are also sek are checked, and any other value stays allowed. The
-            // branches are tried in order and only the first that matches decides. A value is
-            // refused only when its branch's check returns false.
-            if (value is sek)
-            {
-                if (value.__na4be565b7be491f2d011c4fe())
-                {
-                    if (!value.__na091650476dbbfd40fffd2bd().__ncbcb13bccf24da1ce404f7b0())
-                        allowed = false;
-                }
-                else if (value.__n8583cbd0b7ba60519142e61e())
-                {
-                    if (!value.__n986a7a3cca091b3c50168131().__ncbcb13bccf24da1ce404f7b0())
-                        allowed = false;
-                }
-                else if (value is ob obValue)
-                {
-                    if (!obValue.aeww())
-                        allowed = false;
-                }
-                else if (value is fmx fmxValue)
-                {
-                    if (!fmxValue.blor())
-                        allowed = false;
-                }
-                else if (value is xxm xxmValue)
-                {
-                    if (!xxmValue.gcnw())
-                        allowed = false;
-                }
-            }
-
-            stream.__nb9b892c492f20249aad5352f(new wru(allowed));
+            stream.__nb9b892c492f20249aad5352f(new wru(IsValueAllowed(value)));
             // Returns true whatever the decision. The allow or deny result reaches the caller only
             // through the wru pushed onto the stream.
             return true;
         }
+
+        /// <summary>
+        /// Only values that are also sek are checked, and any other value is allowed. The branches
+        /// are tried in order, and the check of the first that matches is the answer. A sek value
+        /// that matches no branch is allowed.
+        /// </summary>
+        private static bool IsValueAllowed(MatrixSurrogate value)
+        {
+            if (!(value is sek))
+                return true;
+
+            if (value.__na4be565b7be491f2d011c4fe())
+                return value.__na091650476dbbfd40fffd2bd().__ncbcb13bccf24da1ce404f7b0();
+            if (value.__n8583cbd0b7ba60519142e61e())
+                return value.__n986a7a3cca091b3c50168131().__ncbcb13bccf24da1ce404f7b0();
+            if (value is ob obValue)
+                return obValue.aeww();
+            if (value is fmx fmxValue)
+                return fmxValue.blor();
+            if (value is xxm xxmValue)
+                return xxmValue.gcnw();
+
+            return true;
+        }
     }
